The business-class provider lives for the whole application, and it asks the service for lists scoped to the user's authorised and active perimeters. The lists it keeps are told apart only by version id. Once the active perimeter or the set of authorised perimeters changes, lookups can therefore go on answering with classes loaded for the previous perimeters until someone clears the cache by hand. Both the list lookup and the single-class lookup should always answer for the perimeters in force when they are called. While the perimeters stay the same, lists already loaded should still be reused.

The provider is described with ObjectScope.Application, so one instance probably serves every screen for the whole session. Its two getters forward straight to ObtenirListeElement and ObtenirElement with nothing but the ids they receive. When the base class needs a list, it calls ObtentionListeElementPourCleDictionnaire, which sends the service three things: the authorised perimeters, the active perimeter and the version key. The name of that override, and the fact that other modules call ClearCache on this provider, tell me that the base probably keeps each list under its version key. Two of the three inputs that decide the content are then missing from what identifies a kept list.

Take a session where P1 is active and P1 and P2 are authorised. ObtenirListeClasseMetier(null) loads the list for P1 and it is kept under the null key. The user then makes P2 active. With the present lines the same call passes only null to the base, which finds the kept entry and most likely hands back the P1 list. With the new lines, the getter first compares the remembered active perimeter P1 with the current P2, finds them different and clears the cache. The base then has to load again, and the service receives P2.

One option would be to put the perimeters into the dictionary key, but the key is the Guid? that the override receives from the base, and widening it would reach the base class and every provider built on it. Another is to have whatever code changes the perimeter call ClearCache, but then each such place has to remember this provider. The provider is what chooses the perimeters it sends, so it is the natural place to notice that they have moved. ClearCache is already in use on it from elsewhere, so I rely on that rather than on a second store.

I record the perimeters in the override, at the moment a list is really requested, and not in the getters. The context values are read once into locals, and the same locals feed both the record and the service call, so the two cannot disagree. If nothing has been loaded yet, the check returns before touching the context. If the perimeters differ, the record is reset before ClearCache runs, so a lookup triggered from within the clearing does not clear a second time. ClearCache should drop every version's list, which is what I want, since a list kept for another version is just as stale; that behaviour of the base still has to be checked.

The authorised perimeters are copied into a set, because holding the context's own list would hide a change made to it in place. Comparing as a set also means that going from P1, P2 to P2, P1 leaves the kept lists alone, while adding P3 clears them. A missing list is copied as a set holding a single null, so it is not confused with an empty one, which the service might treat differently. The ids are compared as objects, so an absent active perimeter compares cleanly too.

The signatures do not change, so callers that pass null or a version id compile as they do now. What they can notice is a fresh service call on the first lookup after a perimeter change, and a class outside the new perimeters no longer being found through the old list. Each lookup also copies the authorised ids when the active one matches, which should be negligible beside a service call.

A test should count service calls. Two lookups for the same version under unchanged perimeters should make one call, and so should a mere reordering of the authorised ids. Changing the active perimeter, or adding an authorised one, should cause a second call carrying the new values. The same should hold when the second lookup is ObtenirClasseMetier, and when two versions were loaded before the change.

@@ -1,7 +1,8 @@
 /*
  * Serves business-class entities (ClasseMetier), optionally for a given version id, through the
  * versioned-element base provider. The two public getters forward to the base class's list and
- * single-element lookups. The base class in turn relies on the two overrides: one fetches the list
+ * single-element lookups, after dropping any lists loaded for perimeters that are no longer current.
+ * The base class in turn relies on the two overrides: one fetches the list
  * for a dictionary key from the data-parameter service, scoped to the UI context's authorised and
  * active perimeters, and the other takes the Guid key from an entity.
  */
@@ -19,16 +20,49 @@
     {
         public static readonly BusinessDataProviderDescription<ClasseMetierDataProvider> DataProviderDescription = new BusinessDataProviderDescription<ClasseMetierDataProvider>(Lanlavik.ComponentModel.ObjectScope.Application);
 
+        // Perimeters the kept lists were loaded for; the set is null while nothing has been loaded.
+        private HashSet<object> _perimetresAutorisesCharges;
+        private object _perimetreActifCharge;
+
         #region Methodes
 
         public BusinessResult<List<ClasseMetier>> ObtenirListeClasseMetier(Guid? versionId)
         {
+            ViderCacheSiPerimetresModifies();
             return ObtenirListeElement(versionId);
         }
 
         public BusinessResult<ClasseMetier> ObtenirClasseMetier(Guid classeMetierId, Guid? versionId)
         {
+            ViderCacheSiPerimetresModifies();
             return ObtenirElement(classeMetierId, versionId);
+        }
+
+        /// <summary>
+        /// Vider le cache si les périmètres du contexte ne sont plus ceux des listes chargées
+        /// </summary>
+        private void ViderCacheSiPerimetresModifies()
+        {
+            if (_perimetresAutorisesCharges == null)
+                return;
+
+            var contexte = UIContextBase<ApplicationParametreeUIContext>.DefaultContext;
+            if (object.Equals(_perimetreActifCharge, contexte.PerimetreIdActif)
+                && _perimetresAutorisesCharges.SetEquals(CopierPerimetres(contexte.ListePerimetreIdAutorise)))
+                return;
+
+            _perimetresAutorisesCharges = null;
+            ClearCache();
+        }
+
+        private static HashSet<object> CopierPerimetres(System.Collections.IEnumerable perimetreIds)
+        {
+            // A missing list gives a set holding only null, so that it differs from an empty list.
+            var copie = new HashSet<object>();
+            foreach (object perimetreId in perimetreIds ?? new object[] { null })
+                copie.Add(perimetreId);
+
+            return copie;
         }
 
         #endregion Methodes
@@ -42,9 +76,16 @@
         /// <returns></returns>
         protected override BusinessResult<List<ClasseMetier>> ObtentionListeElementPourCleDictionnaire(Guid? key)
         {
+            // Read once, so that the remembered perimeters are the ones sent to the service.
+            var contexte = UIContextBase<ApplicationParametreeUIContext>.DefaultContext;
+            var perimetresAutorises = contexte.ListePerimetreIdAutorise;
+            var perimetreActif = contexte.PerimetreIdActif;
+            _perimetresAutorisesCharges = CopierPerimetres(perimetresAutorises);
+            _perimetreActifCharge = perimetreActif;
+
             // The key is passed on unchanged as the service's last argument, including when it is
             // null.
-            return ServiceProviderHelper<IParametrerDonneesService>.Instance.ObtenirListeClasseMetier(UIContextBase<ApplicationParametreeUIContext>.DefaultContext.ListePerimetreIdAutorise, UIContextBase<ApplicationParametreeUIContext>.DefaultContext.PerimetreIdActif, key);
+            return ServiceProviderHelper<IParametrerDonneesService>.Instance.ObtenirListeClasseMetier(perimetresAutorises, perimetreActif, key);
         }
 
         protected override Guid EntityToKey(ClasseMetier entity)
